Reloading an object that lives in a compressed object stream marks its reference as modified, although nothing has been changed. Reloading the same object from a plain definition does not. The compressed case also never sets the holder flag that a plain load sets, and it takes a comment in front of the body for the object itself.

Reading should never count as editing, and an object should load the same way wherever it is stored: same modified state, same holder flag, same handling of leading comments and null bodies. Explicitly assigning a new target must still mark the reference as modified.

There are two ways a target gets read from the file, and they disagree about what a finished load looks like. The definition branch of Deserialize builds the target, links it to the reference, fills it, stores it in a new ObjectHolder and sets the holder flag. The compressed branch creates an object for the peeked token type, fills it and hands it to SetPrevious. The second route is the problem.

SetPrevious is the method for assigning a target. It links the new target back to the reference and ends with an unconditional SetModified(true). That is right when a caller replaces the target, and wrong when the value is simply what the document already contains. The comment in the compressed branch even says that the call marks the reference as modified, so the effect is known but not justified there.

The consequence depends on who reads the modified state. I expect saving code to consult it, in which case an object that was only looked at could be treated as one that needs writing again. I still have to check exactly where it is consumed, but the state is wrong regardless: whether a reference counts as changed should not depend on how its object happens to be stored.

The holder flag is the second difference. The definition branch calls SetFlag(true) for every body except null. The compressed branch never calls it, so the new holder keeps whatever value its constructor gives. That default is probably false, because the null case deliberately leaves the flag alone. The flag appears to mark a target that came from the file and can be read again, and a compressed object fits that description just as well.

The third difference is comments. The definition branch skips any run of comments before it decides the token type of the body. The compressed branch passes the first peeked type straight to CreateObject, so a comment at the stored offset is taken for the object itself.

The smallest remedy would be to replace the SetPrevious call with a few lines that store the holder, set the flag and link the target. That cures the modified state, but it leaves two copies of the same rules, and the null exception and the comment loop would have to be copied as well. The two branches have drifted apart because each spells out the steps on its own, so I prefer one method that both call.

Another possibility is a parameter on SetPrevious that suppresses SetModified, or a test of isLoading inside it. I reject both. SetPrevious has a clear meaning today, which is assignment, and a condition in it would let a genuine assignment made during a load go unrecorded. Keeping loading out of SetPrevious entirely is easier to reason about, and I extend its comment to say so.

The shared method is ReadTarget, a private instance method on the reference. It skips whitespace and comments, looks at the token type and then follows the sequence of the definition branch exactly. A null body becomes a PdfNull that is linked and stored without the flag. Anything else is created, linked, filled, stored and flagged. It does not touch the modified state, so a reference that was already modified before a reload stays modified, and one that was clean stays clean.

The comment loop occurs three times in Deserialize: before the object number, before the body and after the body. ReadTarget needs the same loop, so I move it into SkipComments, which returns the first token type that is not a comment. The loop before the object number does not skip whitespace before its first peek, while the other two do. For that reason SkipComments starts with the peek and leaves any earlier Skip to its caller. The only change for plain definitions is that each run of comments gets its own PdfComment instead of sharing one, and nothing keeps that object.

Take a compressed entry whose body is `<< /Type /Page >>` on a reference that is not modified. Under the present lines the dictionary is created and filled, SetPrevious stores it, and the reference ends up modified with a holder on which SetFlag was never called. With ReadTarget the same dictionary is stored, the modified state is still false, and the holder flag is true. That is the result the definition branch already gives for the same dictionary.

Now take a compressed body that consists of a comment line `% note` followed by `42`. At present PeekType returns Comment, CreateObject is asked for a comment, and the number 42 is never reached. With the new lines SkipComments consumes the comment, the next token decides the type, and the target is the number 42. A body of `null` gives a PdfNull whose holder is not flagged, as in a plain definition, and that load no longer marks the reference as modified either.

One ordering detail changes for compressed objects: the target is now linked to the reference before it is filled, whereas SetPrevious linked it afterwards. The definition branch has always linked first, and CreateObject receives the reference in both cases, so I expect no trouble. If some serializer replaced the object it is given through the ref parameter, the replacement would not be linked. Plain definitions already have that property, but it is worth checking for the types that occur in object streams. A failed read behaves as before, because the holder is only replaced once Deserialize has returned.

Setting the flag has a consequence of its own. If a flagged target can be released and read again, compressed objects will now be reloaded more often than when they were held without the flag. That is the treatment plain objects already get, so the code that protects edited targets probably covers both. Callers outside are not affected in form: the document code builds references from a node, a number, a generation and a target, the xref rebuilder calls ParseReferenceHeader, and neither signature changes.

A test should store the same dictionary once as a plain definition and once in an object stream, force a reload of each, and compare the modified state and the result of IsFirst. It should repeat this with a null body and with a comment before the body. It should also reload a reference that was modified beforehand and find it still modified. Finally, it should call SetPrevious directly and find the reference modified, so that real assignments keep being recorded. Plain definitions with comments in all three positions need a case too, since those loops now share one method.

@@ -218,7 +218,8 @@
     if (holder != null && holder.GetObject() != null)
     {
       // The new target is linked back to this reference, and the change is marked as a
-      // modification.
+      // modification. Loading does not come through here: ReadTarget fills the holder without
+      // touching the modified state.
       holder.GetObject().SetColorSpace(this);
     }
     SetModified(true);
@@ -546,11 +547,9 @@
           try
           {
             streamReader.Seek(entry.GetStreamOffset(), SeekOrigin.Begin);
-            // The object is created for the peeked token type before being filled, then installed
-            // through SetPrevious, which registers and marks the reference as modified.
-            IPdfObject loaded = PdfObjectFactory.CreateObject(streamReader.GetLexer().PeekType(), this);
-            serializer.Deserialize(streamReader, ref loaded);
-            SetPrevious(loaded);
+            // The stream holds only the body, without numbers or keywords around it. Reading it is
+            // not a change, so the reference is not marked as modified.
+            ReadTarget(streamReader, serializer);
           }
           finally
           {
@@ -591,6 +590,35 @@
     }
   }
 
+  /// <summary>
+  /// Reads the object body at the reader's position into a new holder, for plain definitions and
+  /// compressed entries alike. Comments before the body are skipped, and the modified state is left
+  /// as it is.
+  /// </summary>
+  private void ReadTarget(ITextReader reader, ISerializer2 serializer)
+  {
+    reader.Skip();
+    PdfTokenType tokenType = SkipComments(reader, serializer);
+    // A null body is stored without setting the holder flag. Any other body is linked to the
+    // reference before it is filled, and its holder is flagged.
+    if (tokenType == PdfTokenType.Null)
+    {
+      reader.Skip();
+      IPdfObject nullObject = new PdfNull();
+      serializer.Deserialize(reader, ref nullObject);
+      nullObject.SetColorSpace(this);
+      holder = new ObjectHolder(nullObject);
+    }
+    else
+    {
+      IPdfObject target = PdfObjectFactory.CreateObject(tokenType, this);
+      target.SetColorSpace(this);
+      serializer.Deserialize(reader, ref target);
+      holder = new ObjectHolder(target);
+      holder.SetFlag(true);
+    }
+  }
+
   [SpecialName]
   public bool IsFirst()
   {
@@ -620,6 +648,26 @@
     {
       SetFirst(false);
     }
+  }
+
+  /// <summary>
+  /// Consumes a run of comments, with the whitespace after each one, and returns the type of the
+  /// first token that is not a comment. Whitespace before the run is left to the caller.
+  /// </summary>
+  private static PdfTokenType SkipComments(ITextReader reader, ISerializer2 serializer)
+  {
+    IPdfObject comment = null;
+    PdfTokenType tokenType;
+    while ((tokenType = reader.GetLexer().PeekType()) == PdfTokenType.Comment)
+    {
+      if (comment == null)
+      {
+        comment = new PdfComment();
+      }
+      serializer.Deserialize(reader, ref comment);
+      reader.Skip();
+    }
+    return tokenType;
   }
 
   private sealed class ReferenceSerializer : ISerializer2
@@ -689,22 +737,11 @@
       try
       {
         PdfIndirectReference reference = (PdfIndirectReference)obj;
-        IPdfObject comment = null;
         IPdfObject number = new NumberValue();
         IPdfObject generationValue = new NumberValue();
         ISerializer2 serializer = ContentSerializer.GetInstance();
-        PdfTokenType tokenType = reader.GetLexer().PeekType();
-        // Leading comments are read into a single PdfComment and then skipped.
-        while (tokenType == PdfTokenType.Comment)
-        {
-          if (comment == null)
-          {
-            comment = new PdfComment();
-          }
-          serializer.Deserialize(reader, ref comment);
-          reader.Skip();
-          tokenType = reader.GetLexer().PeekType();
-        }
+        // Comments may stand before the object number.
+        SkipComments(reader, serializer);
         serializer.Deserialize(reader, ref number);
         serializer.Deserialize(reader, ref generationValue);
         long position = reader.GetPosition();
@@ -747,44 +784,9 @@
               throw new InvalidObjectException(StringDecoder.Decode(-1297343008));
             }
             reader.ReadBuffer(buffer, 0, 3);
+            reference.ReadTarget(reader, serializer);
             reader.Skip();
-            while ((tokenType = reader.GetLexer().PeekType()) == PdfTokenType.Comment)
-            {
-              if (comment == null)
-              {
-                comment = new PdfComment();
-              }
-              serializer.Deserialize(reader, ref comment);
-              reader.Skip();
-            }
-            // A null body is stored without setting the holder flag. Any other body is linked to
-            // the reference before it is filled, and its holder is flagged.
-            if (tokenType == PdfTokenType.Null)
-            {
-              reader.Skip();
-              IPdfObject nullObject = new PdfNull();
-              serializer.Deserialize(reader, ref nullObject);
-              nullObject.SetColorSpace(reference);
-              reference.holder = new ObjectHolder(nullObject);
-            }
-            else
-            {
-              IPdfObject target = PdfObjectFactory.CreateObject(tokenType, reference);
-              target.SetColorSpace(reference);
-              serializer.Deserialize(reader, ref target);
-              reference.holder = new ObjectHolder(target);
-              reference.holder.SetFlag(true);
-            }
-            reader.Skip();
-            while ((tokenType = reader.GetLexer().PeekType()) == PdfTokenType.Comment)
-            {
-              if (comment == null)
-              {
-                comment = new PdfComment();
-              }
-              serializer.Deserialize(reader, ref comment);
-              reader.Skip();
-            }
+            SkipComments(reader, serializer);
             // Whitespace is skipped only when the reader is not already at the closing keyword,
             // and then its six characters are consumed.
             if (!reader.StartsWith(StringDecoder.Decode(-1297908078)))
